When a gold exchange goes wrong, the console hardly helps. The exchange panel logs only the bare name of whatever was clicked. It does not log that a request went out, how many exchanges were left, what was asked for, what result came back, or that the panel itself refused to send.

Make one exchange traceable from click to answer, including how long the answer took and whether this panel was waiting for one. Lines should be recognisable as coming from this panel. Player prompts, labels and what is sent to the server must stay as they are.

The only diagnostic on the click path is Debug.Log(sender.name) at the top of NotifyOnClick. It prints something like ButEnter with no hint of which panel it belongs to, and other panels probably have buttons with the same names. Everything that matters after the click is silent: the refusal when no exchanges are left, the message 42313 going out, and each outcome of the response.

The response handler is where this hurts most. A result other than 1 and 10008 goes to PromptManager.Instance.Error, 10008 triggers SendAutoLoginMessage and an early return, and 1 shows a text. None of these leaves a line in the log from this class. The local refusal also goes through PromptManager.Instance.Error, with 75136, so if the server ever answers with that same number, nothing here tells the two cases apart.

Logging the result alone would be the smallest step, but a bare result code does not say what was being exchanged. Reading RoleDataService again when the answer arrives is not reliable either, because the role data may have moved on by then. So I take a description at the moment of sending, right after setGolds and setCoins have read the same NeedDiamond and GetGold values, and keep it in m_PendingExchange until the response picks it up. The time of sending goes into m_PendingSince, so the response line can also say how long the answer took.

The description comes from one helper, DescribeExchange, which gives the remaining count over the maximum and then both amounts. The refusal, the send and the refresh event all use it, so their lines can be compared at a glance. I prefer that to building the string in each place, where the wording would soon drift. Every line starts with the same tag, including the click line, so a console filter finds them all.

Take a maximum of 5 with 2 used, a cost of 20 and a gain of 1000. Today pressing ButEnter logs ButEnter, and a result of 1 adds nothing from this handler. With the new lines the log has "[ExchangeGold] click on ButEnter", then "[ExchangeGold] sending request, 3/5 left, 20 diamonds for 1000 gold". When the answer comes it adds "[ExchangeGold] exchange accepted, 3/5 left, 20 diamonds for 1000 gold, answered after 180 ms", if the wait was 180 ms. The count there is the one from before the exchange, which is what I want beside the request.

With 5 of 5 used, the present code logs ButEnter, shows error 75136 and returns. The new code does the same and also logs "[ExchangeGold] request not sent, error 75136, 0/5 left, 20 diamonds for 1000 gold". A server refusal reads differently, as "exchange refused, result" followed by the number, and it is a warning. The source of an error prompt is then plain from the log.

Two odd orders deserve their own wording. A response that arrives while the panel has nothing outstanding says "no request pending on this panel", because the description is cleared once it has been used. That matters since the handler still goes on to SendExchangeDiamond2Gold for every result except 10008. In the other direction, a new request sent while an older one is unanswered logs a warning with the older description before replacing it. I set the pending fields before NetUtils.Send, so even an answer delivered during that call would find them.

The refresh handler needs more care. Its comment says the labels are null-checked because OnDestroy clears them, so the handler can evidently run for a panel that is already gone. In that state it touches no role data today, and logging must not introduce such a read. I therefore check mLeftTime first: if it is null, a fixed warning is logged without calling DescribeExchange, otherwise the current state is logged. The label updates that follow are untouched.

The flow stays as it is. The same prompts appear with the same codes, the request carries the same two values, and the early return on 10008 remains, so the comment in that branch is still true. The label fields are assigned from outside this class, so their names and types stay, and the new members are private. Time.realtimeSinceStartup has to be read on the main thread; the handler already works with prompts, so it probably runs there, but that is worth confirming in the dispatcher.

A test should capture the log and drive the panel with the 2 of 5 state, checking the send line and then the response line for results 1, 10008 and some other code. It should deliver a second response and expect the no-request wording, press ButEnter twice without an answer and expect the warning, and use 5 of 5 to confirm that nothing is sent. A refresh with the labels cleared should log its warning and not throw. The exact milliseconds should not be pinned down, only that the figure is present.

@@ -19,6 +19,13 @@
     int m_coins;
     int m_golds;
 
+    const string LOG_TAG = "[ExchangeGold] ";
+
+    // What the last request asked for and when it left, kept for the log line of its response.
+    // The description is null while this panel has no request waiting for an answer.
+    string m_PendingExchange;
+    float m_PendingSince;
+
     void Start()
     {
         Client.NetMessageDispather.addEventListener(42314, ServerExchangeGoldResp);
@@ -51,28 +58,67 @@
         PromptManager.Instance.HideConnectToServer();
         ParseGolds2CoinsResp sPlayer = (ParseGolds2CoinsResp)args;
         int result = sPlayer.getResult();
+        string exchange = TakePendingExchange();
         if (result != 1)
         {
             // Failure and success both fall through to SendExchangeDiamond2Gold; only 10008
             // returns early, after sending the auto-login message.
             if (result != 10008)
+            {
+                Debug.LogWarning(LOG_TAG + "exchange refused, result " + result + ", " + exchange);
                 PromptManager.Instance.Error(result);
+            }
             else
             {
+                Debug.LogWarning(LOG_TAG + "result 10008, sending auto login, " + exchange);
                 Client.Instance().SendAutoLoginMessage();
                 return;
             }
         }
         else
         {
+            Debug.Log(LOG_TAG + "exchange accepted, " + exchange);
             PromptManager.Instance.ShowText(LocalizationManager.Instance.GetLocText("4-69-1"), false);
         }
         MainCityGameState.Instance.SendExchangeDiamond2Gold();
     }
 
 
+    // The current exchange state for the log, e.g. "3/5 left, 20 diamonds for 1000 gold".
+    private string DescribeExchange()
+    {
+        string count = (RoleDataService.Instance.MaxGoldExchangeTime - RoleDataService.Instance.CurrentGoldExchangeTime).ToString() + "/" + RoleDataService.Instance.MaxGoldExchangeTime;
+        return count + " left, " + RoleDataService.Instance.NeedDiamond + " diamonds for "
+            + RoleDataService.Instance.GetGold + " gold";
+    }
+
+    // Describes the request that a response answers and forgets it, so that a second response, or
+    // one this panel never asked for, can be told apart in the log.
+    private string TakePendingExchange()
+    {
+        if (m_PendingExchange == null)
+        {
+            return "no request pending on this panel";
+        }
+
+        int waitedMs = (int)((Time.realtimeSinceStartup - m_PendingSince) * 1000f);
+        string pending = m_PendingExchange + ", answered after " + waitedMs + " ms";
+        m_PendingExchange = null;
+        return pending;
+    }
+
     private void OnReFreshGoldExchange(object sender, ClientEventArgs cea)
     {
+        // Role data is not read for the log once the label is gone.
+        if (mLeftTime == null)
+        {
+            Debug.LogWarning(LOG_TAG + "refresh event reached a panel without its remaining-count label");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "refresh event, " + DescribeExchange());
+        }
+
         // Each label is null-checked because OnDestroy clears the label fields.
         if (mLeftTime != null)
         {
@@ -119,7 +165,7 @@
     }
     public override void NotifyOnClick(GameObject sender)
     {
-        Debug.Log(sender.name);
+        Debug.Log(LOG_TAG + "click on " + sender.name);
         switch (sender.name)
         {
             case "ButClose":
@@ -131,6 +177,7 @@
                     // is sent.
                     if ((RoleDataService.Instance.MaxGoldExchangeTime - RoleDataService.Instance.CurrentGoldExchangeTime) <= 0)
                     {
+                        Debug.Log(LOG_TAG + "request not sent, error 75136, " + DescribeExchange());
                         PromptManager.Instance.Error(75136);
                         return;
                     }
@@ -140,6 +187,14 @@
                     // field, the same values the labels display.
                     req.setGolds(RoleDataService.Instance.NeedDiamond);
                     req.setCoins(RoleDataService.Instance.GetGold);
+                    if (m_PendingExchange != null)
+                    {
+                        Debug.LogWarning(LOG_TAG + "previous request still unanswered, " + m_PendingExchange);
+                    }
+                    // Set before sending, so that the response always finds them.
+                    m_PendingExchange = DescribeExchange();
+                    m_PendingSince = Time.realtimeSinceStartup;
+                    Debug.Log(LOG_TAG + "sending request, " + m_PendingExchange);
                     NetUtils.Send(42313, req, true);
                     PromptManager.Instance.ShowConnectToServer();
                 }
